A watch entry shows the latest value read from the controller, always in the same colour. When someone steps through a RAPID program with several entries open, nothing shows which values have just moved, so each has to be compared from memory. Please make an entry's value stand out in red when a refresh brings back something different from the previous reading of the same symbol or signal, and return to the normal colour when the next refresh finds it unchanged. First readings, values the user has just written, and the unknown and not-found texts should stay in the normal colour.

The item has a `ValueBrush` that falls back to black when `_brush` is null, and its setter is private, so only the item itself can decide on a colour. Yet the lines that put a value on display never touch it. `UpdateValue` passes the string it got from `TryGetValue` straight to `SetValueInternal`, which stores it and raises the change notification for `Value`. The previous text is overwritten at that moment, and nothing records whether the new text is different. That is the whole gap: the information exists for an instant and is thrown away.

The obvious shortcut is to compare the incoming string with `_value` inside `SetValueInternal`. I don't want that, because `_value` is not always a reading. It also holds what the user typed, the unknown text and the not-found text. A variable that could not be read once and then reads as 3 would look as though it had changed from the unknown text to 3. So I keep the last real reading in its own field and leave `SetValueInternal` as the plain store-and-announce step it is now.

A reading also has to belong to something. An entry can be renamed while a read for the old name is still waiting on the controller, and that late answer would become the baseline for the new name. Clearing the baseline on rename does not cover this, since the late answer arrives after the clearing. I therefore store the path that was read next to the text, and compare only when both readings came from the same path. `UpdateValue` already has that path in the local `resolvdSymUrl`, which stays fixed for the duration of the call, so passing it along costs nothing.

Take an entry whose symbol reads 3 and then 5. Today the first read shows 3 in black and the second shows 5 in black. With the new rule the first read finds no stored text, shows 3 in black and remembers it. The second finds 3 stored for the same path, sees that 5 differs, and shows 5 in red. A third read that returns 5 again matches the stored text, so the brush goes back to null and the getter yields black.

The comparison is an ordinary string comparison on the controller's text. I considered parsing numbers so that tiny differences could be ignored, but the values also cover records, arrays and strings, and a tolerance would be a guess on the user's behalf. If the text shown is different, the user sees a different value, and that is what the colour should say.

Values that are not readings need a single treatment. The empty-name case passes null to `SetValueInternal`, the outer catch in `Update` shows the unknown text, and `UpdateValue` shows either the unknown or the not-found text. All of these should be drawn in the normal colour, and I also want them to forget the stored reading. After a gap, such as a lost connection, the old baseline may be long out of date, and marking the first value that comes back would claim a change between two consecutive refreshes that never happened. One small helper does all three things for these places, so none of them can leave a red brush behind on a placeholder text.

The user's own writes are the trickiest case. Once a value is written, the item calls `Update` to read it back, and against the old baseline that reading would count as a change. Suppose the last reading is 3 and the user types 5.0, which the controller might hand back as 5. Comparing with 3 would paint it red, and comparing with the typed text would do the same purely because of formatting. Dropping the baseline right after `RobData.SetValue` completes avoids both: the read-back becomes a fresh first reading, shown in black.

Where that line sits matters. It comes after the awaited write and before `UpdatePersistentData`, so a write that throws never reaches it. The old reading then remains the baseline, and if the controller still holds 3, the read-back matches and stays black. If a running program has moved the value in the meantime, it turns red, which is correct, because that change did not come from the user. While the write is in progress the typed text keeps whatever colour the entry had before. I accept that, because the read-back settles the colour once it arrives.

I use `Brushes.Red` from WPF because it is a shared frozen brush, so it carries no thread affinity of its own, and the file already falls back to `Brushes.Black` from the same class. I considered a separate boolean for the view to style, but a brush property meant for exactly this already exists, and a second member would say the same thing twice. What still has to be checked is that the watch view binds its text colour to `ValueBrush`. The property's shape suggests it probably does, but the colour only appears if it does.

The other thing to check is how often `Update` runs for one program stop. The mark lasts until the next refresh, so two refreshes in quick succession would show red and then clear it. That follows directly from comparing with the previous reading, and I prefer it to a timer that keeps the mark alive for an arbitrary period. If the owning view model turns out to refresh twice per stop, the duplicate call is the thing to remove there.

Existing callers are not affected in how they use the class. `VmRapidWatch` creates items either from a connection and symbol or from a name, and `RapidWatchControl` only takes an item as a parameter. No signature changes, and a new item starts without a stored reading, so its first value is black as before. The one visible difference is the colour after a changed reading. The comments on `SetValueInternal` and at the top of the file describe how values get displayed, so they need to reflect this.

Tests should feed a sequence of readings and look at `ValueBrush` after each. I would pin down 3, 5, 5 giving black, red, black; a null read between 3 and 5 leaving 5 black; a rename to another symbol with a different value staying black; and a successful write followed by its read-back staying black. A failed write followed by an unchanged reading should be black as well, while a failed write followed by a different reading should be red, which proves that the baseline is dropped only once the write has gone through.

@@ -5,7 +5,9 @@
  * and source, and then reads its value through UpdateValue. Setting Value writes it to the
  * controller under motion mastership, syncs persistent data in open editors, and calls Update
  * again so the displayed value is re-read from the controller. Failures show the unknown or
- * not-found resource text instead of propagating.
+ * not-found resource text instead of propagating. A value that differs from the previous reading
+ * of the same symbol or signal is shown in a highlight colour through ValueBrush until the next
+ * reading finds it unchanged.
  */
 using DRAVEVIO.Robotics.RobotStudio.Controllers;
 using DRAVEVIO.Robotics.RobotStudio.Diagnostics;
@@ -48,7 +50,24 @@
         };
 
 
+        /// <summary>
+        /// Brush for a value that differs from the previous reading.
+        /// </summary>
+        private static readonly Brush _changedBrush = System.Windows.Media.Brushes.Red;
+
         Brush _brush;
+
+        /// <summary>
+        /// Path that _lastReadValue was read from. Readings of different paths are never compared,
+        /// so a late answer for a previous name cannot mark the value of the current one.
+        /// </summary>
+        string _lastReadPath;
+
+        /// <summary>
+        /// Text of the last successful reading, or null when there is nothing to compare with.
+        /// Unlike _value it never holds typed text or the unknown and not-found texts.
+        /// </summary>
+        string _lastReadValue;
 
         public VmRapidWatchItem()
         {
@@ -94,7 +113,7 @@
                 {
                     this.Type = null;
                     this.Source = "";
-                    this.SetValueInternal(null);
+                    this.ShowWithoutReading(null);
                     return;
                 }
                 if (_symbolUrl == null)
@@ -132,7 +151,7 @@
             }
             catch (Exception ex)
             {
-                SetValueInternal(Resource.RapidWatchUnknownValue);
+                ShowWithoutReading(Resource.RapidWatchUnknownValue);
                 ApplicationLogger.LogExceptionOnce(ex);
             }
         }
@@ -186,7 +205,8 @@
         }
 
         /// <summary>
-        /// Stores and announces the value without writing to the controller; reads use this method,
+        /// Stores and announces the value without writing to the controller or touching ValueBrush.
+        /// Reads get here through ShowReading and ShowWithoutReading, which also choose the brush,
         /// while the public Value setter goes through SetValue.
         /// </summary>
         void SetValueInternal(string value)
@@ -216,20 +236,53 @@
                     var valueString = await this.Connection.RobData.TryGetValue(resolvdSymUrl);
                     if (valueString != null)
                     {
-                        this.SetValueInternal(valueString);
+                        this.ShowReading(resolvdSymUrl, valueString);
                         return;
                     }
-                    this.SetValueInternal(Resource.RapidWatchUnknownValue);
+                    this.ShowWithoutReading(Resource.RapidWatchUnknownValue);
                 }
                 else
                 {
-                    this.SetValueInternal(Resource.RapidWatchNotFound);
+                    this.ShowWithoutReading(Resource.RapidWatchNotFound);
                 }
             }
             catch
             {
-                this.SetValueInternal(Resource.RapidWatchUnknownValue);
-            }
+                this.ShowWithoutReading(Resource.RapidWatchUnknownValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows a value read from the controller, highlighted when the previous reading of the
+        /// same path returned a different text, and keeps it for the next comparison.
+        /// </summary>
+        void ShowReading(string path, string value)
+        {
+            bool changed = _lastReadValue != null && _lastReadPath == path && _lastReadValue != value;
+            _lastReadPath = path;
+            _lastReadValue = value;
+            this.ValueBrush = changed ? _changedBrush : null;
+            this.SetValueInternal(value);
+        }
+
+        /// <summary>
+        /// Shows a text that was not read from the controller, in the normal colour. The next
+        /// reading then counts as a first one.
+        /// </summary>
+        void ShowWithoutReading(string text)
+        {
+            ForgetReading();
+            this.ValueBrush = null;
+            this.SetValueInternal(text);
+        }
+
+        /// <summary>
+        /// Drops the stored reading, so the next one is shown without a highlight.
+        /// </summary>
+        void ForgetReading()
+        {
+            _lastReadPath = null;
+            _lastReadValue = null;
         }
 
         #region properties
@@ -285,6 +338,10 @@
             }
         }
 
+        /// <summary>
+        /// Colour for the displayed value: the highlight brush after a reading that differs from
+        /// the previous one, otherwise black.
+        /// </summary>
         public System.Windows.Media.Brush ValueBrush
         {
             get { return _brush ?? System.Windows.Media.Brushes.Black; }
@@ -322,6 +379,9 @@
                                 // Writes the _value field set just above, then syncs persistent
                                 // data while mastership is held.
                                 await this.Connection.RobData.SetValue(_symbolUrl, _value);
+                                // The user's own change is not highlighted when it is read back.
+                                // A failed write does not get here and keeps the old reading.
+                                ForgetReading();
                                 await UpdatePersistentData();
                             });
                     }
